A player's swipe and a scroll-view drag always happen at full speed: the swipe's whole movement lands in a single Moved frame, and a drag shifts the scroll content by the full distance in one frame. Because of this, tests cannot play a slow or gradual gesture, so game and menu code that reacts to movement across frames, or that measures a swipe's time or speed, goes unexercised. Swipe and drag should take an optional number of frames for the movement. Existing calls must behave and print exactly as they do now.

Today Swipe builds a start point at (200, 400) and an end point offset by (dx, dy). It adds a Began touch at the start and steps, adds a Moved touch at the end and steps, then adds an Ended touch at the end and steps. That is three frames, and the finger jumps from start to end between the first two. Drag calls the begin handler, shifts the ScrollRect content by the full (dx, dy) if the ScrollRect is enabled, steps once, calls the end handler and steps again. Neither gesture can be spread out, so a test has no way to move a finger slowly.

That matters because the input code under test sees these frames one at a time. A swipe detector that compares positions between frames, or that decides from elapsed time whether a touch was a swipe at all, never sees an intermediate position. A scroll view's content never sits partway between its old and new positions while the drag is still in progress. A slow swipe and a quick flick are different inputs, and the harness can only produce the quick one.

I want an optional frame count on both Swipe and Drag. It defaults to 1 so that every current call behaves exactly as it does now. The callers all pass two floats to Swipe, or a name and two floats to Drag. Adding a trailing `int frames = 1` keeps those calls compiling and keeps their meaning.

For Swipe, the Began and Ended touches still take one frame each, and the movement becomes a loop of `frames` Moved touches. Step i lands at start plus dx and dy scaled by i / frames. On the last step I use `end` itself rather than recomputing it, so that the final Moved position and the Ended position are the same point, as they are today. With a computed value, rounding in `dx * i / frames` could leave the final position a hair off. With frames equal to 1 the loop runs once and uses `end`, so the sequence is still Began at start, Moved at end, Ended at end, with three steps.

For Drag, I split the content shift into `frames` equal steps of (dx / frames, dy / frames) and step the host after each one. The `scroll.enabled` check moves inside the loop. If a handler turns the ScrollRect off partway through a long drag, the content stops following from the next frame on, which is what a real ScrollRect does. With frames equal to 1 the step is exactly (dx, dy), because dividing by one is exact. So the single move, the single step before the end handler, and the step after it all match what happens today.

I could have added separate SlowSwipe and SlowDrag methods instead. That would duplicate the touch and handler sequences and invite drift between them. An optional parameter keeps one code path per gesture. I also considered a duration in seconds converted through Host.FrameTime, in the same way PlayUntil counts time. But a frame count says directly what the host receives, and it cannot round to zero frames or to an odd partial frame.

A frame count below one has no sensible meaning. Zero would either skip the Moved touch entirely, leaving a swipe with no movement, or divide by zero in Drag. A small CheckFrames helper throws ArgumentOutOfRangeException for anything under 1. Both gestures call it first, before saying anything, invoking the swipe panel or looking up the scene object. A bad count therefore fails cleanly with nothing half played.

The echo line is the other thing a caller sees. When Host.Echo is on, Say prints what the player does. A second helper, Over, returns an empty string for one frame and " over N frames" otherwise. For example, Swipe(-200, 0) still prints "swipes by (-200, 0)", and Swipe(-200, 0, 4) prints "swipes by (-200, 0) over 4 frames". Any transcript that relies on today's wording is left alone.

Take Swipe(-200, 0, 4) as an example. Today, without the count, the host sees Began at (200, 400), Moved at (0, 400) and Ended at (0, 400) over three steps. With the count, it sees Began at (200, 400), then Moved at (150, 400), (100, 400), (50, 400) and (0, 400), then Ended at (0, 400), over six steps. For Drag("Level", 250, 0, 5), the content moves by 50 on x in each of five frames and then the end handler runs, which makes six host steps in all. Drag("Level", 250, 0) still makes one 250 move and two steps.

The class summary says actions are handed over a frame at a time, and the Swipe summary describes the movement as a single frame. I am updating all three so the comments describe the spread movement and the default correctly. Nothing else in the class changes. Press, Key, Slide, PointerDown and PlayUntil keep their behaviour.

A test should pin down three things. First, a default swipe still produces exactly three steps and still triggers whatever the game's swipe handling did before. Second, a swipe over several frames reports intermediate touch positions and ends at the same point. Third, a multi-frame drag leaves the content displaced by the full amount once it ends, and a drag whose ScrollRect is disabled leaves the content where it was. A count of 0 should throw before any touch reaches the host.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a user does, handed to the host a frame at a time as the device and Unity's EventSystem
-/// would: a button press invokes the handler that the scene wired to it.
+/// would: a button press invokes the handler that the scene wired to it, and a swipe or a drag may
+/// be spread over several frames, as a slow finger spreads it.
 /// </summary>
 public static class Player {
 
@@ -13,6 +14,18 @@
 		if (Host.Echo) {
 			Console.WriteLine("  >> " + line);
 		}
+	}
+
+	/// <summary>Checks a count of frames for a gesture; a gesture takes at least one.</summary>
+	static void CheckFrames(int frames) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", frames, "A gesture takes at least one frame.");
+		}
+	}
+
+	/// <summary>What the player says of a gesture's length: nothing for a single frame.</summary>
+	static string Over(int frames) {
+		return frames == 1 ? "" : " over " + frames + " frames";
 	}
 
 	/// <summary>Presses a button; a disabled or hidden one does not answer.</summary>
@@ -42,11 +55,13 @@
 	}
 
 	/// <summary>
-	/// A touch that begins, moves by (dx, dy) and ends, a frame each. While the swipe panel is up, the
-	/// touch lands on it and starts the game.
+	/// A touch that begins, moves by (dx, dy) and ends. The beginning and the end take a frame each and
+	/// the move takes the given number of frames, in equal steps, so that a slow swipe can be played.
+	/// While the swipe panel is up, the touch lands on it and starts the game.
 	/// </summary>
-	public static void Swipe(float dx, float dy) {
-		Say("swipes by (" + dx + ", " + dy + ")");
+	public static void Swipe(float dx, float dy, int frames = 1) {
+		CheckFrames(frames);
+		Say("swipes by (" + dx + ", " + dy + ")" + Over(frames));
 		Vector2 start = new Vector2(200f, 400f);
 		Vector2 end = new Vector2(start.x + dx, start.y + dy);
 		GameObject panel;
@@ -55,25 +70,37 @@
 		}
 		Host.AddTouch(0, TouchPhase.Began, start);
 		Host.Step();
-		Host.AddTouch(0, TouchPhase.Moved, end);
-		Host.Step();
+		for (int i = 1; i <= frames; i++) {
+			Vector2 at = i == frames
+				? end
+				: new Vector2(start.x + dx * i / frames, start.y + dy * i / frames);
+			Host.AddTouch(0, TouchPhase.Moved, at);
+			Host.Step();
+		}
 		Host.AddTouch(0, TouchPhase.Ended, end);
 		Host.Step();
 	}
 
-	/// <summary>Drags a scroll view: its content follows the finger while its ScrollRect is on.</summary>
-	public static void Drag(string name, float dx, float dy) {
-		Say("drags " + name + " by (" + dx + ", " + dy + ")");
+	/// <summary>
+	/// Drags a scroll view: its content follows the finger while its ScrollRect is on. The finger moves
+	/// over the given number of frames, in equal steps, between the beginning and the end of the drag.
+	/// </summary>
+	public static void Drag(string name, float dx, float dy, int frames = 1) {
+		CheckFrames(frames);
+		Say("drags " + name + " by (" + dx + ", " + dy + ")" + Over(frames));
 		GameObject target = Scenes.Named[name];
 		IBeginDragHandler begin = target.GetComponent<IBeginDragHandler>();
 		if (begin != null) {
 			begin.OnBeginDrag(new PointerEventData());
 		}
 		ScrollRect scroll = target.GetComponent<ScrollRect>();
-		if (scroll.enabled) {
-			scroll.content.localPosition = scroll.content.localPosition + new Vector3(dx, dy, 0f);
+		Vector3 step = new Vector3(dx / frames, dy / frames, 0f);
+		for (int i = 0; i < frames; i++) {
+			if (scroll.enabled) {
+				scroll.content.localPosition = scroll.content.localPosition + step;
+			}
+			Host.Step();
 		}
-		Host.Step();
 		IEndDragHandler end = target.GetComponent<IEndDragHandler>();
 		if (end != null) {
 			end.OnEndDrag(new PointerEventData());
